Every request method in the native wrapper that takes a process and a finish handler repeats the same preparation by hand: store both handlers, pack the seedId into a pointer, pass the two fixed callbacks. The rule that handlers must be stored before the native call is written down in only one of the six methods, so a new or reworked request can easily get it wrong. Please have that sequence and its ordering rule live in one place, with each method stating only what is particular to it. Public signatures, native calls, argument values and callback behaviour must stay exactly as they are.

The six BP methods all have the same body. Each calls SetCallbacks(process, finish) and then a native function with new IntPtr(seedId) at the front, its own strings in the middle, and msOnProcess and msOnFinish at the end. Only the native function and the strings differ from one method to the next. The rest is a protocol the class follows for every request of this kind, spelled out six times.

The weak point is the order of the two steps. The handlers must be in msProcess and msFinish before native code runs, because the library may raise a callback while the call is still in progress. Today that reason stands as a comment in BPCallInit alone, while the other five methods rely on it silently. SetCallbacks covers just half of the sequence: it stores the handlers but has no say over when the native call happens. Someone adding a seventh request has to copy both lines, in the right order, and with the right packing of the seedId.

So I want one private helper that owns the whole sequence: store both handlers, pack the seedId, start the request. SetCallbacks has no reason to exist once that is in place, so I turn it into SendRequest rather than stack a second helper on top of it. The existing remark about a late finish event going to the newest finish handler still holds, since the pair is still replaced together, and it stays with the helper. The comment about storing before calling moves there too, where it now speaks for all six requests.

The helper has to be told which native function to run. I pass it a small delegate, NativeRequest, that receives the packed pointer and the two callbacks; each public method supplies a lambda that closes over its own strings. I could use Action with three type arguments instead, but two of them would be the same OnResponseCallback type and nothing would say which is process and which is finish. A named delegate with named parameters documents that order. It is called only from managed code and never handed to the library, so it needs no UnmanagedFunctionPointer attribute, unlike OnResponseCallback and OnStringCallback beside it.

The other route the code suggests is to group the native functions by shape and pass them as method groups. Five of them fall into two shapes: app id and json for meta info, subscribe and unsubscribe, and app id, service code and json for start and stop. Init also takes three strings, but its middle one is a version, so it would either borrow a parameter named for something else or need a third form. That means at least two delegate types and two helpers that each repeat the storing step, which is the duplication I am trying to remove. The lambda handles every shape with one helper.

Take BPStartService with seedId 42, appId "app", serviceCode "svc" and json "{}". Under the present lines both handlers are stored, then abcp_start_service receives a pointer holding 42, "app", "svc", "{}", msOnProcess and msOnFinish. Under the new lines SendRequest stores the same two handlers, builds the same pointer from 42 and invokes the lambda, which passes the native function the same six values in the same order.

A null handler behaves as before as well. BPStopService with seedId 7 and null for finish sets msFinish to null today and then makes the call; the helper assigns the same null and then makes the call. I add no check, because rejecting it would be a new rule. If the library or an entry point cannot be found, the exception still comes out of the public method on the caller's thread, after the handlers have been replaced, just as it does now. Only the stack trace gains two frames.

Lifetime deserves a look, since native callbacks and garbage collection mix badly. The lambda and its captured strings are needed only while the native function is being called, and they are in use on the stack for that time. What the library may hold on to afterwards is msOnProcess and msOnFinish, and those are the same static delegates as before; I never wrap them or create fresh ones per request. The cost is a small closure allocation per request, which I expect to be negligible next to a call into this library.

ZimIdInitTest stays out of this. Its signature takes a single CallbackAbcpString rather than a process and finish pair, so pushing it through the same helper would need a branch or a dummy argument and would blur what the helper means. On the calling side, AbcpInvoke holds one AbcpNative instance and calls the BP methods with positional arguments and its own static handlers, so with the public signatures untouched it needs no change.

A test should pin down the things the helper now decides for everyone. With a stub library exporting these functions, each BP method should reach its own entry point with its strings in the declared order and the seedId intact. A stub that raises process and finish synchronously, inside the call, should reach the handlers passed to that very call, which guards the ordering rule. Distinct handlers for the two events would also catch a swap of onProcess and onFinish in a lambda: they share a type, so the compiler cannot notice it, and that is a slip I have to check by eye in each method, as with the order of the strings.

@@ -45,6 +45,12 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void OnStringCallback(IntPtr p_arg, string result);
+
+        /// <summary>
+        /// Starts one native request with the packed seedId and the two fixed callbacks. Called
+        /// from managed code only, so it needs no unmanaged calling convention.
+        /// </summary>
+        private delegate void NativeRequest(IntPtr p_arg, OnResponseCallback on_process, OnResponseCallback on_finish);
 
         /// <summary>
         /// Strings are marshalled with the DllImport default ANSI character set, and p_arg carries
@@ -127,13 +133,18 @@
         }
 
         /// <summary>
+        /// Common path of every request that reports through a process and a finish handler.
         /// Both handlers are replaced together, so a finish event from an earlier request that
         /// arrives later goes to the newest finish handler; the seedId tells them apart.
         /// </summary>
-        private static void SetCallbacks(CallbackAbcpResponse process, CallbackAbcpResponse finish)
+        private static void SendRequest(int seedId, CallbackAbcpResponse process, CallbackAbcpResponse finish,
+            NativeRequest request)
         {
+            // Handlers are stored before the native call so that any callback raised during it
+            // already finds them.
             msProcess = process;
             msFinish = finish;
+            request(new IntPtr(seedId), msOnProcess, msOnFinish);
         }
 
         public void ZimIdInitTest(int seedId, string metainfo, string smileType, string smileFlag, CallbackAbcpString callback)
@@ -146,40 +157,38 @@
 
         public void BPCallInit(int seedId, string appId, string appVersion, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            // Handlers are stored before the native call so that any callback raised during it
-            // already finds them.
-            SetCallbacks(process, finish);
-            abcp_init(new IntPtr(seedId), appId, appVersion, json, msOnProcess, msOnFinish);
+            SendRequest(seedId, process, finish, (p, onProcess, onFinish) =>
+                abcp_init(p, appId, appVersion, json, onProcess, onFinish));
         }
 
         public void BPGetMetaInfo(int seedId, string appId, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            SetCallbacks(process, finish);
-            abcp_get_meta_info(new IntPtr(seedId), appId, json, msOnProcess, msOnFinish);
+            SendRequest(seedId, process, finish, (p, onProcess, onFinish) =>
+                abcp_get_meta_info(p, appId, json, onProcess, onFinish));
         }
 
         public void BPStartService(int seedId, string appId, string serviceCode, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            SetCallbacks(process, finish);
-            abcp_start_service(new IntPtr(seedId), appId, serviceCode, json, msOnProcess, msOnFinish);
+            SendRequest(seedId, process, finish, (p, onProcess, onFinish) =>
+                abcp_start_service(p, appId, serviceCode, json, onProcess, onFinish));
         }
 
         public void BPStopService(int seedId, string appId, string serviceCode, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            SetCallbacks(process, finish);
-            abcp_stop_service(new IntPtr(seedId), appId, serviceCode, json, msOnProcess, msOnFinish);
+            SendRequest(seedId, process, finish, (p, onProcess, onFinish) =>
+                abcp_stop_service(p, appId, serviceCode, json, onProcess, onFinish));
         }
 
         public void BPSubscribeEvent(int seedId, string appId, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            SetCallbacks(process, finish);
-            abcp_subscribe_event(new IntPtr(seedId), appId, json, msOnProcess, msOnFinish);
+            SendRequest(seedId, process, finish, (p, onProcess, onFinish) =>
+                abcp_subscribe_event(p, appId, json, onProcess, onFinish));
         }
 
         public void BPUnsubscribeEvent(int seedId, string appId, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            SetCallbacks(process, finish);
-            abcp_unsubscribe_event(new IntPtr(seedId), appId, json, msOnProcess, msOnFinish);
+            SendRequest(seedId, process, finish, (p, onProcess, onFinish) =>
+                abcp_unsubscribe_event(p, appId, json, onProcess, onFinish));
         }
     }
 }
